When an AC obstacle breaks apart, the tiles that its texture is cut into do not divide the texture evenly most of the time. The last column and the last row of tiles then ask for pixels past the texture's right and bottom edges. Those particles show smeared or wrong pixels instead of a piece of the obstacle, and they spin around a point that is not the centre of what is drawn.

Every particle should show only real texture, and it should turn around the middle of its own visible piece. The number of particles and their scatter should stay as they are.

On collision, `OnCollide` runs three passes. Each pass picks a tile size from two `Stuff.RandomInt(10) + 10` calls and walks `source.X` and `source.Y` across the texture while they stay below `texture.Width` and `texture.Height`. Each step emits one `StraigthMovingParticle` that draws `source` out of the shared texture. The loop conditions only check where a tile starts, never where it ends. So whenever the tile size does not divide the texture, the last column and the last row hand the particle a rectangle that reaches past the edge.

Take the 60x40 texture that the comments use and a 13x17 tile. Columns start at 0, 13, 26, 39 and 52. The last one spans 52 to 65, which is 5 px beyond the texture. Rows start at 0, 17 and 34, and the last spans 34 to 51, 11 px beyond. That gives 5 × 3 = 15 particles, and 7 of them, the whole last column plus the last row, sample outside the texture. The sampler probably clamps or wraps those texels, so these particles show stretched edge colour or pixels from the opposite side. Neither is a fragment of the obstacle. Only 15x10, or another size that divides both dimensions, avoids this, and that is the case the existing comment happens to use.

The origin has the same flaw. `helperP` is computed once per pass as half the nominal tile size, 6.5 by 8.5 for the 13x17 tile. The corner tile at (52, 34) has only 8x6 real pixels, so it spins around a point well off its visible centre and visibly wobbles as it flies.

I want each tile cut back to the pixels that exist before it is passed to the particle. The cut is simply `Math.Min(tile.Width, texture.Width - tile.X)`, and the same for height. The origin should then be half of the cut size, so it has to be computed per tile inside the inner loop instead of once per pass. The corner tile becomes 8x6 with origin 4 by 3. A full tile such as (0, 0) stays 13x17 with origin 6.5 by 8.5, exactly as today.

I put the cut in a small static helper next to the other overrides rather than inline. It keeps the loop readable, and it is the one place that knows tiles are bounded by `texture`. `System` is already imported, so `Math.Min` needs nothing new. The walking variable `source` must keep its nominal size, because `source.X += source.Width` and `source.Y += source.Height` set the grid steps. That is why the clipped copy is a separate local instead of a change to `source` itself.

I considered two other approaches. One is to stop the loops early so partial tiles are skipped. That changes the particle count and leaves a strip of the texture that never appears in the debris. The other is to choose only tile sizes that divide the texture. That throws away the per-pass randomness the comment describes, and a 60x40 texture only allows a handful of such sizes. Clipping keeps every position, every count and every random call in the same order. Only the last row and column get smaller rectangles.

Edge cases: `source.X` and `source.Y` are always strictly below the texture size inside the loops, so the clipped width and height are at least 1 and never zero or negative. Spawn positions still come from `Stuff.RandomInt(texture.Width)` and `Stuff.RandomInt(texture.Height)` around the top-left corner, and velocities, rotation, scale and the 0.03f value are untouched. The comment above the passes needs a sentence about the clipping, with a concrete example.

A test should pin down a few things for a 60x40 texture. A 13-wide tile starting at 52 clips to width 8, and a 17-high tile starting at 34 clips to height 6. A 15x10 tiling produces sixteen full-size rectangles with origin 7.5 by 5. No rectangle passed to a particle ever has `Right` greater than `texture.Width` or `Bottom` greater than `texture.Height`, for any tile size from 10 to 19.

@@ -64,28 +64,39 @@
 			return player.Collides(bounds);
 		}
 
+		static Rectangle ClipToTexture(Rectangle tile) {
+			// Tiles in the last column or row can reach past the texture's right or bottom edge;
+			// cut them back to the pixels that exist so a particle only ever shows real texture.
+			tile.Width = Math.Min(tile.Width, texture.Width - tile.X);
+			tile.Height = Math.Min(tile.Height, texture.Height - tile.Y);
+			return tile;
+		}
+
 		public override void OnCollide() {
 			// Moves position to the top-left corner so the random spawn points below fall inside
 			// the sprite's unrotated area.
 			position -= halfSize;
 
 			// Runs three passes, each with its own random tile size; a 60x40 texture cut into
-			// 15x10 tiles gives 4x4 = 16 particles in that pass.
+			// 15x10 tiles gives 4x4 = 16 particles in that pass. When the size does not divide
+			// the texture, the last column and row are clipped at the edge, so a 13 px wide tile
+			// starting at x = 52 keeps only 8 px, and each particle spins around its own centre.
 			for(int i = 0; i < 3; i++) {
 				Rectangle source = new Rectangle(0, 0, Stuff.RandomInt(10) + 10,
 					Stuff.RandomInt(10) + 10);
-
-				Vector2 helperP = new Vector2(source.Width * 0.5f,
-					source.Height * 0.5f);
 
 				source.X = 0;
 				while(source.X < texture.Width) {
 					source.Y = 0;
 					while(source.Y < texture.Height) {
+						Rectangle tile = ClipToTexture(source);
+						Vector2 helperP = new Vector2(tile.Width * 0.5f,
+							tile.Height * 0.5f);
+
 						level.AddParticle(new StraigthMovingParticle(texture,
 							new Vector2(position.X + Stuff.RandomInt(texture.Width), position.Y + Stuff.RandomInt(texture.Height)),
 							new Vector2(Stuff.Random(10) - 5, Stuff.Random(10) - 5),
-							helperP, Stuff.RandomRot(), 1f, 0.03f, source));
+							helperP, Stuff.RandomRot(), 1f, 0.03f, tile));
 						source.Y += source.Height;
 					}
 					source.X += source.Width;
